Every filter test adds exactly one condition and queries straight away. The filter list on the grid and summary pages can hold several conditions, but nothing checks that they all apply together. Nothing checks that deleting one of them leaves the rest in force, or that a translated column alias combines with a plain one. A bug that keeps only the last filter, or drops the whole list on delete, would pass every test. I want cases that build up two filters before one query and check the narrowed rows, covering the grid, the summary and the translated page.

The Filter helper does three posts in a row: it chooses the column, which causes the auto-postback, then it posts the formula and value with cmdAddFilter, then it posts cmdQuery. Because the query is part of the helper, every caller gets a grid filtered by exactly one condition. The table of cases in FiltersSelectTheMatchingRows covers every formula that way, one at a time. The summary test adds its filter by hand, again a single one. So the application of the filter list as a whole has no coverage. That includes joining several conditions and keeping the remaining ones after cmdDeleteFilter removes one. A regression that keeps only the last filter would still pass every existing assertion.

I need a way to add a filter without querying, so that a second one can be added before the query. The simplest way is to split the helper. The column choice and the add-filter post become a public AddFilter. Filter calls AddFilter and then posts cmdQuery. Filter keeps its signature and its behaviour, so the calls that exist today still work. The comment about each post reading the form returned by the one before moves with the two posts it describes.

I considered giving Filter a params array of filter triples instead. A call with three strings would then match both the normal overload and the expanded params form. That works in C#, but it is less obvious than building filters up step by step. A person also adds filters one at a time, and AddFilter reads the same way.

The case loop builds its row labels inline with a long regex and LINQ expression. The new pair cases need the same labels, so I move that expression into a private Rows helper beside InOrder. The labels stay the same: "pear" for a pear row, "apple" for the apple with quantity 5, and the quantity for any other apple, sorted and joined by commas. The existing loop then calls Rows(b.Html), and its comment still describes what it does.

The seeded ACME rows can be read from the existing assertions. Apple 5 is at north, code a1, dated 2024-01-05. Pear 7 is at north, code b2, dated 2024-02-10. Apple 11 is at south, code a1, dated 2024-03-15. For example, "product like ppl" alone gives "11,apple" and "quantity > 6" alone gives "11,pear". Each single-filter run shows that much today, and the new pair should give only "11". A second pair is "code = a1" with "ddate < 2024-03-15", which should give "apple". A third is "store = north" with "product prefix-like ap", also "apple". A fourth is "quantity >= 7" with "ddate <> 2024-03-15", which should give "pear". Each pair has a different answer from either of its halves alone, so a bug that drops either condition shows up. The pair run uses the same prefixed-message style as the single cases, so a failure names the pair.

The store pair must run before the test inserts the zz_table_value row for store. Otherwise the column might switch to a drop-down, and the typed value could behave differently. I place the pair block right after the existing loop and before that insert.

For deletion, I add "product like ppl" and "quantity > 6", query, then delete "quantity > 6" and query again. The list item text is probably "quantity > 6", following the "product like ppl" form the test already deletes. The expected result is "11,apple": the remaining filter still applies, so pear stays out. If the delete cleared the whole list, pear would come back. If it deleted the wrong item, the result would be "11,pear".

In the summary test, the manual two posts plus query become Filter(b, "code", "=", "a1"). The north 5 assertion stays as it is. I then add a second filter, "ddate > 2024-02-10", while grouping by store alone. With code a1 only apple 5 (north) and apple 11 (south) remain, and the date filter leaves south. So south's cell reads 11 and no north cell appears. This checks that the summary page also applies the whole list, not just the newest entry.

In the language test, "Produkt wie Apfel" already filters through aliases. Adding the untranslated "quantity > 6" on top should leave the Apfel row with 11 and remove the Apfel row with 5. I check the adjacent cells with regexes, "<td>Apfel</td><td>11</td>" and its 5 counterpart, rather than a bare ">5<". A page-size option or a pager link could contain that text. This shows that an alias-translated condition and a plain one combine correctly.

None of the existing assertions are loosened. Filter's behaviour is unchanged for its current callers. Apart from the one summary step that now goes through Filter, the additions are new cases.

@@ -126,13 +126,20 @@
         Assert.True(b.Html.IndexOf(">11<") < b.Html.IndexOf(">5<"));
     }
 
-    // Chooses a column (its auto-postback), then adds the filter and queries, as a person does.
-    public static void Filter(Browser b, string column, string formula, string value)
+    // Chooses a column (its auto-postback) and adds the filter to the list, as a person does,
+    // without querying, so several filters can be built up before one query.
+    public static void AddFilter(Browser b, string column, string formula, string value)
     {
         // Each post reads the form returned by the one before, so the formula and value are posted
         // to the page returned after the column's auto-postback.
         b.Post("ddlFColumn", column, "__EVENTTARGET", "ddlFColumn");
         b.Post("ddlFormula", formula, "txtFValue", value, "cmdAddFilter", "add filter");
+    }
+
+    // Adds one filter, then queries with every filter in the list.
+    public static void Filter(Browser b, string column, string formula, string value)
+    {
+        AddFilter(b, column, formula, value);
         b.Post("cmdQuery", "query");
     }
 
@@ -141,6 +148,13 @@
         // Compares where each ">text<" first appears, so each text must fill a whole cell.
         for (int i = 1; i < texts.Length; i++)
             Assert.True(html.IndexOf(">" + texts[i - 1] + "<") < html.IndexOf(">" + texts[i] + "<"), texts[i - 1] + " before " + texts[i]);
+    }
+
+    // Labels the apple and pear rows of a store_stock grid: "pear" for a pear row, "apple" for the
+    // apple with quantity 5 and the quantity for any other apple; sorted and joined by commas.
+    private static string Rows(string html)
+    {
+        return string.Join(",", Regex.Matches(html, @"<td>(apple|pear)</td><td>(\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value == "pear" ? "pear" : m.Groups[2].Value == "5" ? "apple" : m.Groups[2].Value).OrderBy(x => x));
     }
 
     [Fact]
@@ -248,9 +262,31 @@
         {
             b.Get("fTable.aspx?table=store_stock");
             Filter(b, c[0], c[1], c[2]);
-            string rows = string.Join(",", Regex.Matches(b.Html, @"<td>(apple|pear)</td><td>(\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value == "pear" ? "pear" : m.Groups[2].Value == "5" ? "apple" : m.Groups[2].Value).OrderBy(x => x));
-            Assert.Equal(c[0] + " " + c[1] + " " + c[2] + ": " + string.Join(",", c[3].Split(',').OrderBy(x => x)), c[0] + " " + c[1] + " " + c[2] + ": " + rows);
+            Assert.Equal(c[0] + " " + c[1] + " " + c[2] + ": " + string.Join(",", c[3].Split(',').OrderBy(x => x)), c[0] + " " + c[1] + " " + c[2] + ": " + Rows(b.Html));
         }
+        // Filters added one after another all apply: each pair narrows to the rows both select,
+        // which differ from what either filter selects alone.
+        string[][] pairs = {
+            new[] { "product", "like", "ppl", "quantity", ">", "6", "11" },
+            new[] { "code", "=", "a1", "ddate", "<", "2024-03-15", "apple" },
+            new[] { "store", "=", "north", "product", "prefix-like", "ap", "apple" },
+            new[] { "quantity", ">=", "7", "ddate", "<>", "2024-03-15", "pear" } };
+        foreach (string[] c in pairs)
+        {
+            b.Get("fTable.aspx?table=store_stock");
+            AddFilter(b, c[0], c[1], c[2]);
+            Filter(b, c[3], c[4], c[5]);
+            string name = string.Join(" ", c.Take(6));
+            Assert.Equal(name + ": " + string.Join(",", c[6].Split(',').OrderBy(x => x)), name + ": " + Rows(b.Html));
+        }
+        // Deleting one of two filters leaves the other in force: pear stays out.
+        b.Get("fTable.aspx?table=store_stock");
+        AddFilter(b, "product", "like", "ppl");
+        Filter(b, "quantity", ">", "6");
+        Assert.Equal("11", Rows(b.Html));
+        b.Post("lstFilter", "quantity > 6", "cmdDeleteFilter", "delete filter");
+        b.Post("cmdQuery", "query");
+        Assert.Equal("11,apple", Rows(b.Html));
         // Values listed for a column in zz_table_value become the filter's drop-down options.
         site.Sql("insert into zz_table_value(tablename,columnname,values) values('store_stock','store','north,south,east')");
         b.Get("fTable.aspx?table=store_stock");
@@ -281,10 +317,13 @@
         // Unticking code regroups by store alone, so north's quantities add up to 12.
         b.Post(box, null, "cmdQuery", "query");
         Assert.Contains("<td>north</td><td>12</td>", b.Html);
-        b.Post("ddlFColumn", "code", "__EVENTTARGET", "ddlFColumn");
-        b.Post("ddlFormula", "=", "txtFValue", "a1", "cmdAddFilter", "add filter");
-        b.Post("cmdQuery", "query");
+        Filter(b, "code", "=", "a1");
         Assert.Contains("<td>north</td><td>5</td>", b.Html);
+        // A second filter narrows the summary further: with ddate after 2024-02-10 only south's 11
+        // remains.
+        Filter(b, "ddate", ">", "2024-02-10");
+        Assert.Contains("<td>south</td><td>11</td>", b.Html);
+        Assert.DoesNotContain("<td>north</td>", b.Html);
         // The summary also takes a filter in its URL and rejects one naming an unknown column.
         b.Get("fTableSum.aspx?table=store_stock&filter=ddate = 2024-03-15");
         Assert.Contains("<td>south</td><td>a1</td><td>11</td>", b.Html);
@@ -331,6 +370,11 @@
         Filter(b, "Produkt", "wie", "Apfel");
         Assert.Contains(">Apfel<", b.Html);
         Assert.DoesNotContain(">pear<", b.Html);
+        // An untranslated filter added to the aliased one applies with it: only the apple with 11
+        // remains.
+        Filter(b, "quantity", ">", "6");
+        Assert.Matches("<td>Apfel</td><td>11</td>", b.Html);
+        Assert.DoesNotMatch("<td>Apfel</td><td>5</td>", b.Html);
         // A URL filter may name a column by an alias containing a space.
         b.Get("fTableSum.aspx?db=lang&table=store_stock&filter=Code Nr prefix like a");
         Assert.Contains("<td>a1</td>", b.Html);
